The group search in the selection dialog treats the whole text box as one literal fragment. Typing two words, such as "dev tokyo", finds only names that contain that exact text with the space. Typing "sales -old" finds nothing, so there is no way to hide a family of groups while looking at the rest. In large directories this makes narrowing the list slow.

The search should accept several space-separated words and show only names that contain all of them. A word starting with "-" should hide names that contain it. A phrase in double quotes, including names with real spaces, should still match as one piece. Empty or blank input should show every group.

Today SearchGroup has one path for non-empty text. It wraps the whole string in asterisks, passes it to StringUtil.GetWildCardMatch, and keeps the names in groupList that match the resulting Regex. For the text "dev" the pattern is "*dev*", which is fine. The weakness shows as soon as the text contains a space. Take the groups "sales", "sales-old", "dev" and "dev-tokyo". The text "dev tokyo" becomes "*dev tokyo*", and since no name holds that literal run, the list goes empty. The text "sales -old" becomes "*sales -old*" and also matches nothing. A blank such as a single space becomes "* *". That shows only names containing a space, which is surprising for what looks like an empty box.

I want SearchGroup to split the text into terms. Every plain term must match. A term led by "-" must not match. A double-quoted run counts as one term, spaces included, because AD group names often contain spaces and a user must still be able to ask for one literally. With the new rules, "dev tokyo" gives ["dev-tokyo"] and "sales -old" gives ["sales"]. A text made only of exclusions, like "-old", leaves the include list empty, and All over an empty list is true. It therefore shows every name that does not contain "old", which is what one would expect.

For tokenising I use one static Regex, since Regex is already imported and used here. Its first group is an optional "-". After that comes either a quoted phrase, whose closing quote is optional, or a run of non-space characters. Making the closing quote optional means an unfinished `"domain adm` still behaves as a phrase running to the end of the text, instead of turning into a term with a stray quote in it. A lone "-" followed by a space cannot take the negated branch, because nothing non-space follows it. The engine backtracks, and the "-" becomes a plain term of its own. That is a harmless reading. A hyphen inside a word, as in "sales-old", is never a negation, because the optional group only sits at the start of a match.

Each term still goes through StringUtil.GetWildCardMatch with asterisks around it, exactly as the whole text does today. Whatever that helper does with case or with wildcard characters the user types is probably unchanged per term. A search for a single word therefore gives the same result as before. Empty quotes yield an empty term. I skip those, because "**" would match everything and silently undo the other terms.

I considered keeping the old single-pattern behaviour and only trimming the text. That fixes the blank case but not the real gap, which is that several words and exclusions cannot be combined. Building one big regex out of all terms would also be possible. However, GetWildCardMatch is the helper this form already relies on to turn wildcard text into a Regex. Composing its output by hand would mean guessing at its escaping, so I keep one Regex per term and combine them with All and Any from System.Linq, which is already imported.

I put the parsing into its own private method that fills two lists. That keeps SearchGroup short and leaves its public signature alone. btnSearch_Click and textSearch_KeyDown call it unchanged, and so does ConfigGroupFilter_Load with "". The empty-string early return stays, so that call still gets groupList itself and not a copy. A blank or whitespace-only text now yields no terms at all and takes the same shortcut. I rewrite the comment there so it no longer claims that only the exact empty string does this. I also replace the "*dev*" example comment, because the wrapping now happens per term.

Nothing about checking changes. UpdateList still adds only the names it is given and checks those not in exclGroupList. clistGroups_ItemCheck still keeps exclGroupList in step. Groups hidden by a multi-word or negated search therefore keep their state, just as they do behind a single-word search today. The header comment of the class says a search only changes which names are shown. That remains true, but I extend it to describe the new search syntax so the comment matches the behaviour.

For callers the visible difference is limited to SearchGroup's results for text with spaces, quotes or a leading hyphen. The dialog's caller reads only groupFilter after OK, and the existing directory test checks exclGroups. Neither depends on search results, so both behave as before.

A test should call SearchGroup on a form whose groupList holds a few names, and pin a handful of inputs. "dev tokyo" should give only "dev-tokyo". "sales -old" should give only "sales". "-old" should give everything except "sales-old". A blank string should return the full list. A quoted phrase such as `"Domain Admins"` should match a name containing that phrase. The same two words unquoted in the other order, "Admins Domain", should still match it under AND semantics. It is also worth pinning that a single word like "dev" returns the same two names it returns today, to guard against drift in the common case.

@@ -2,7 +2,9 @@
  * Lets the user pick AD groups by checking them, and keeps the unchecked ones as an exclusion
  * list. On load, a GettingGroupDialog fetches the group names using the filter's LDAP filter, and
  * exclGroupList is seeded from the filter's existing exclusions. A search only changes which names
- * are shown. Every check change, by click or by code, passes through clistGroups_ItemCheck into
+ * are shown. Its text is split at spaces into words that must all appear in a name; a word led by
+ * - hides the names that contain it, and double quotes keep a phrase with spaces as one word.
+ * Every check change, by click or by code, passes through clistGroups_ItemCheck into
  * exclGroupList, so groups hidden by a search keep their state. OK copies exclGroupList into
  * groupFilter.exclGroups, and the caller reads it from there.
  */
@@ -30,6 +32,9 @@
         List<string> groupList = new List<string>(), exclGroupList = new List<string>();
 
         int selectedIndex = -1;
+        // 検索語: 先頭の - は除外、"..." は空白を含む一語 (閉じる " は省略可)
+        // Group 1 is the optional -, group 2 a quoted phrase, group 3 a plain word.
+        static readonly Regex searchTermPattern = new Regex("(-?)(?:\"([^\"]*)\"?|(\\S+))");
         public GroupFilter groupFilter;
         bool isSync;
 
@@ -90,15 +95,39 @@
             labelSummary.Text = string.Format("選択数： {0} / {1}",groupList.Count-exclGroupList.Count, groupList.Count);
         }
 
+        // 検索文字列を語に分割し、含める語と除外する語のパターンに振り分ける
+        private void ParseSearchTerms(string text, List<Regex> includes, List<Regex> excludes)
+        {
+            foreach (Match m in searchTermPattern.Matches(text))
+            {
+                // A quoted phrase is kept whole, spaces included; an unclosed quote runs to the end.
+                string term = m.Groups[2].Success ? m.Groups[2].Value : m.Groups[3].Value;
+                // Empty quotes would become ** and match every name, so they are ignored.
+                if (term == "")
+                    continue;
+                Regex reg = StringUtil.GetWildCardMatch("*" + term + "*");
+                if (m.Groups[1].Value == "-")
+                    excludes.Add(reg);
+                else
+                    includes.Add(reg);
+            }
+        }
+
         // groupListから検索文字列をフィルタリング
         public List<string> SearchGroup(string text)
         {
-            // Empty text returns groupList itself, not a copy. UpdateList only reads it.
+            // Text without any word, empty or blank, returns groupList itself, not a copy.
+            // UpdateList only reads it.
             if (text == "")
                 return groupList;
-            // For the search text dev, the pattern handed to GetWildCardMatch is *dev*.
-            Regex reg = StringUtil.GetWildCardMatch("*" + text + "*");
-            return groupList.FindAll((group) => reg.IsMatch(group));
+            List<Regex> includes = new List<Regex>(), excludes = new List<Regex>();
+            ParseSearchTerms(text, includes, excludes);
+            if (includes.Count == 0 && excludes.Count == 0)
+                return groupList;
+            // Each word is wrapped as before: for the search text dev -old, the patterns handed to
+            // GetWildCardMatch are *dev* and *old*, and a name must match the first but not the second.
+            return groupList.FindAll((group) =>
+                includes.All((reg) => reg.IsMatch(group)) && !excludes.Any((reg) => reg.IsMatch(group)));
         }
 
         private void btnSearch_Click(object sender, EventArgs e)
